The explanation of a neutral movement that names both sides can only say that cash increases. When money moves from one payment method to another debit/credit category, no text can say which one grows. Callers should be able to get the same two-line explanation for any destination category, with only the decrease shown when the destination is empty. The existing cash explanation must keep its wording.

SpiegazioneNeutriContante builds its text from a fixed literal, "Aumenta Contante\nDiminuisce ", followed by TipologiaDebitoCredito. The increasing side is part of the string, so the property can only describe a movement that ends in cash. For a payment method whose category is "Banca", it gives "Aumenta Contante\nDiminuisce Banca" whatever the real destination is. A movement from "Banca" towards "Carta" has no two-sided wording here, and a screen that wants one has to assemble the sentence itself, repeating the verbs and the line break.

The destination is the only thing that varies, so I make it the argument of a public method, SpiegazioneNeutriVerso, on the payment method the money leaves. I take the destination as a string and not as a second F_PAGAMENTO because the fixed cash case has only a word, not an entity, and because a caller holding another payment method can pass that object's TipologiaDebitoCredito directly. A separate property for each destination, in the manner of the cash one, would need a new member for every category, and the class cannot know which categories users have set up.

The cash property then becomes a call to the new method with "Contante", held in a private constant next to the other constants. That leaves one place that decides the order of the two lines and the separator. With category "Banca" the property still gives "Aumenta Contante\nDiminuisce Banca", and the new method called with "Carta" gives "Aumenta Carta\nDiminuisce Banca". The constant stays private because it is only a piece of display text, and I do not want anyone comparing it with stored codes such as HOMEBANKING_CODICE.

The Null rule has to survive the move. Today a Null Exvarchar001 makes the cash property return an empty string, and the new method checks the same column first, so that result holds for every destination. A column that holds an empty string is not Null, so the cash text keeps both verbs there too, exactly as now. An empty destination is a realistic input, since callers already compare TipologiaDebitoCredito with "" before using it. In that case I return only "Diminuisce Banca", because a dangling "Aumenta " would tell the user nothing. If source and destination are the same category, both lines still appear; the cash property already behaves that way for a method whose category is "Contante", and suppressing it would change an existing text.

Nothing else has to change for present callers, as the property keeps its name, type and wording. Any control that shows the new text must accept multi-line content, so that warning moves along with the line break. Tests should pin the exact cash string, the "Carta" example, a null and an empty destination, and the empty result for a Null column both through the property and through the method.

@@ -26,6 +26,10 @@
 		public const string TICKETREST_CODICE="TR";
 		public const string HOMEBANKING_CODICE="HB";
 		public const int TIPOLOGIA_DEBITO_CREDITO=9;
+		/// <summary>
+		/// Text shown for cash in the movement explanations. It is not a stored code.
+		/// </summary>
+		private const string CONTANTE_TESTO="Contante";
 
 		#region COSTRUTTORI
 		/// <summary>
@@ -189,20 +193,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Explains a neutral movement from this payment method to another debit/credit category.
+		/// Without a destination only the decrease is described. A Null column gives "".
+		/// </summary>
+		public string SpiegazioneNeutriVerso(string tipologiaDestinazione)
+		{
+			if (this.Exvarchar001.IsNull) 
+			{
+				return "";
+			}
+			string diminuisce = "Diminuisce " + this.TipologiaDebitoCredito;
+			if (string.IsNullOrEmpty(tipologiaDestinazione)) 
+			{
+				return diminuisce;
+			}
+			// The text spans two lines joined by \n, so whatever displays it must allow
+			// multi-line text.
+			return "Aumenta " + tipologiaDestinazione + "\n" + diminuisce;
+		}
 		public string SpiegazioneNeutriContante
 		{
 			get
 			{
-				if (!this.Exvarchar001.IsNull) 
-				{
-					// The text spans two lines joined by \n, so whatever displays it must allow
-					// multi-line text.
-					return "Aumenta Contante\nDiminuisce " + this.TipologiaDebitoCredito;
-				}
-				else 
-				{
-					return "";
-				}
+				return this.SpiegazioneNeutriVerso(CONTANTE_TESTO);
 			}
 		}
 
